The string tables behind the cached HUD texts grow through the same hand-written doubling loop, copied into the plain number, food timer and time text code. The copies have already drifted: the time text one also handles a table that does not exist yet, with its own branches and a separate store back. Anyone checking the bounds has to read three versions and confirm they agree. We want the growth rule stated once and clearly, with each cache saying only which table, which index and which limit it means. Returned texts, table sizes and limits must stay exactly as they are.

Three caches here keep strings in arrays indexed by the value itself, and each one has to make sure the array is long enough before it reads the slot. CachedInt does it for s_ints, IntSuffixText for table.Texts, and TimeText for the table held in s_times[flags]. All three take the current length, double it until the index fits, cap the result with Math.Min, and resize. The rule is identical, but it is written out in full each time, in the middle of code whose real subject is finding or building a text.

The time text version shows what the copying costs. Its slot can be null, so it chooses between the current length and 64, caps in a statement of its own, then branches between a new array and Array.Resize, and finally stores the local back into s_times[flags]. The branch is unnecessary, because Array.Resize already creates a fresh array when the reference it receives is null. The store back is needed only because the code resizes a local instead of the slot. A reader has to work both of those out before seeing that this is the same growth as in the other two places.

I want one small method that takes the table by reference, the index that must be valid, and the limit. It returns at once when the table exists and already covers the index; otherwise it doubles and caps exactly as today. Passing by ref suits all three owners: a static field, a field of the SuffixTable instance, and an element of the s_times array. With the element passed directly, the resized table lands in its slot, and TimeText can simply read it afterwards.

I considered leaving the length test at each cache and sharing only the loop. That saves a call when the table is already long enough, but it leaves three conditions to keep in step, one of them with an additional null test, and that is half of the duplication. One cheap static call per text is a fair price. I also considered wrapping the array in a table class with its own limit, but that would change how s_ints and s_times are declared and add an indirection for no further clarity.

Some values show that the sizes hold. With s_ints at 512 entries and value 1000, the present loop goes from 512 to 1024, and the cap of 65536 leaves 1024; the shared method computes the same. Value 40000 ends at 65536 either way. For a food timer with a 64-entry table, 1500 gives 2048 and 3000 gives 4096 before and after. For a time text whose slot is still null, 100 seconds starts from 64 and allocates 128 in both forms.

The boundaries need care. An index equal to the length must grow the table, so the early return uses a strict less-than: index 63 in a 64-entry table changes nothing, while index 64 takes it to 128. The cap also means that an index at or above the limit would still fall outside the array. The comments at the number and time caches say that the index stays below the limit, so I state that requirement on the method rather than adding a check that would hide a wrong caller.

One detail does shift in TimeText: it reads the slot again after the growth step instead of continuing with a local it resized itself. CachedInt and IntSuffixText already read their tables that way after growing. This matters only if two threads grow the same time table at once, and HUD text is probably built on one thread, so I accept it. The existing comments with worked sizes remain accurate and can stay where they are.

The tests already read counters such as Cached, HealthTexts, FoodTexts and IconTexts and expect VerifyMismatches to be zero. None of those counters is involved in growing a table, so those checks should hold unchanged. A focused test would be worth having for an index just below and exactly at the current length, for a missing table, for a jump of several doublings, and for the highest index under a limit that is not a power of two. It should also confirm that strings stored before a resize are the same instances afterwards.

@@ -386,12 +386,7 @@
       // Callers pass only 0 .. MaxInt - 1. Example: a 512-entry array and value 1000 doubles to
       // 1024, while value 40000 doubles to 65536, the cap, which still covers the highest index
       // 65535.
-      if (value >= s_ints.Length)
-      {
-        int length = s_ints.Length;
-        while (length <= value) length *= 2;
-        Array.Resize(ref s_ints, Math.Min(length, MaxInt));
-      }
+      EnsureIndex(ref s_ints, value, MaxInt);
       string text = s_ints[value];
       // The new string is stored, so later calls with the same value get that same instance back.
       if (text == null)
@@ -401,6 +396,20 @@
       }
       Cached++;
       return text;
+    }
+
+    /// <summary>
+    /// Makes texts[index] a valid slot: a table that is too short doubles until the index fits, but
+    /// never beyond max entries, and keeps the strings it holds. A null table is created, counting
+    /// from 64 entries. The index must be below max.
+    /// </summary>
+    static void EnsureIndex(ref string[] texts, int index, int max)
+    {
+      if (texts != null && index < texts.Length) return;
+      int length = texts != null ? texts.Length : 64;
+      while (length <= index) length *= 2;
+      // Array.Resize allocates a new array when texts is null.
+      Array.Resize(ref texts, Math.Min(length, max));
     }
 
     // int.ToString() outside 0 .. MaxInt (negatives, huge values) runs the original
@@ -462,12 +471,7 @@
       SuffixTable table = SuffixFor(suffix);
       // Example: value 1500 in a 64-entry table doubles it to 2048; value 3000 reaches 4096, the
       // MaxSuffixed cap.
-      if (v >= table.Texts.Length)
-      {
-        int length = table.Texts.Length;
-        while (length <= v) length *= 2;
-        Array.Resize(ref table.Texts, Math.Min(length, MaxSuffixed));
-      }
+      EnsureIndex(ref table.Texts, v, MaxSuffixed);
       string text = table.Texts[v];
       if (text == null)
       {
@@ -556,18 +560,10 @@
         return StatusEffect.GetTimeString(time, sufix, alwaysShowMinutes);
       // Example: sufix true with alwaysShowMinutes false gives flags 2.
       int flags = (sufix ? 2 : 0) | (alwaysShowMinutes ? 1 : 0);
-      var texts = s_times[flags];
       // Tables start at 64 entries and double; seconds 100 in a 64-entry table grows it to 128,
       // and the length never exceeds MaxSeconds, which is above every allowed index.
-      if (texts == null || seconds >= texts.Length)
-      {
-        int length = texts != null ? texts.Length : 64;
-        while (length <= seconds) length *= 2;
-        length = Math.Min(length, MaxSeconds);
-        if (texts == null) texts = new string[length];
-        else Array.Resize(ref texts, length);
-        s_times[flags] = texts;
-      }
+      EnsureIndex(ref s_times[flags], seconds, MaxSeconds);
+      var texts = s_times[flags];
       string text = texts[seconds];
       if (text == null)
       {
